Once the user has confirmed that unsaved changes may be discarded, the offline help page should not ask again. Leaving the page already respects that answer, but a blocked window close does not: each such notification that still arrives opens the exit overlay once more. That is the most expensive thing this path can do, and it interrupts the user over a settled question. A blocked close after a confirmed discard should return at once without an overlay. Before that, prompting, the result of leaving the page, and the logging and rethrowing of dialog failures should stay as they are.

The page can ask about unsaved changes from two directions. PreventKillAction asks when the page is about to be left, and HandleClosingBlocked asks when a window close was blocked. Both show the same overlay, both compare the result with DiscardingConfirmed, and both then call wrap_FreeClosing and set ignore_unsaved_changes. They differ in what they check before opening the overlay, and that is where the wasted work comes from.

PreventKillAction tests ignore_unsaved_changes first, so after a confirmed discard it falls straight through to false. HandleClosingBlocked tests only isBlock and isshowBlockDlg. It sets ignore_unsaved_changes itself but never reads it. The comment on the field promises that no exit dialog appears for the rest of the instance's life, and the header says the flag suppresses all later prompts. On the close path neither is true today.

In terms of cost, nothing here is a tight loop, and I do not want to pretend otherwise. The flag reads are practically free; opening a modal overlay is the only heavy operation on either path. So the useful improvement is to make sure the overlay is opened only when there is still a question to ask. Shaving off a nested condition would gain nothing noticeable by itself.

Take a concrete case. The user has confirmed the discard, so ignore_unsaved_changes is true and isshowBlockDlg is back to false, and HandleClosingBlocked is called with isBlock true. Under the present lines the first test lets it pass, the second lets it pass, and the overlay is shown again. With the new condition the first test already returns, because the ignore flag is true, and no dialog is created.

Whether such a late notification arrives depends on how the base class behaves after closing has been freed, and that still has to be checked. wrap_FreeClosing probably stops most of them. I still want the handler to be right by itself, since a notification already under way at that moment should not cost the user a second overlay, and the check is a single field read.

The smallest possible fix would be that one extra condition in HandleClosingBlocked. I prefer to go one step further, because the gap exists precisely because the show-and-confirm sequence is written out twice and the copies have drifted apart in their guards. I put the sequence into one private method, ConfirmDiscard, which returns true only when the user confirms in that call. Each path keeps just its own entry conditions.

I also consider letting HandleClosingBlocked simply call PreventKillAction and ignore the answer. That would be shorter, but it would bring the killblocking test into the close path, which does not consult it today. A first prompt could then vanish if the two ever disagree. It would also read oddly to call a question for its side effect. With ConfirmDiscard, the only new reason for the close path to stay quiet is a discard that was already confirmed.

The return values on the leaving path need care, because the helper's answer is the inverse of what PreventKillAction reports. With killblocking true, ignore_unsaved_changes false and an overlay already open, the present code returns true and keeps the page. In the new code ConfirmDiscard returns false because nothing was confirmed, and the negation gives true again. With DiscardingConfirmed the present code returns false; ConfirmDiscard returns true, which negates to false. Any other result gives true in both versions. If killblocking is false, both return false without a dialog.

Failures need the same attention. The close handler logs an exception and rethrows it, while the leaving path lets it propagate without logging. I keep that difference by leaving the catch in HandleClosingBlocked and giving ConfirmDiscard only a finally. One detail shifts: isshowBlockDlg is now reset before the log line is written, where today it is reset afterwards. The exception, its text and the rethrow stay the same, and the reset still happens whether or not the dialog throws.

Inside the helper I keep the order of the two steps after a confirmation: wrap_FreeClosing first, then the ignore flag. If freeing closing happens to trigger the callback synchronously, isshowBlockDlg is still true at that point, so the nested call does not open another overlay. If freeing throws, the ignore flag stays unset, exactly as now. I also make ignore_unsaved_changes volatile, as isshowBlockDlg already is, because the close callback now depends on reading it and may not run on the thread that wrote it. This does not turn the test and set of isshowBlockDlg into an atomic step; it is not one today either, and I leave that alone.

Nothing outside should have to change. The page manager creates this class with its parameterless constructor and the view model fetches it through GetVML; neither depends on the private members I touch. Since the manager holds the instance in a field, it probably lives for a long time, which makes an answer that is remembered properly more valuable. The comments do need to follow: the header should say where both paths meet, the note on isshowBlockDlg should no longer speak of several finally blocks, and the callback's summary should mention the earlier discard.

A test should count overlay openings. After a confirmed discard, a call of the close handler with isBlock true must open none, whichever path the confirmation came from. Before any confirmation, the same call must open exactly one, and a declined overlay must be followed by another on the next call. A nested call while an overlay is open must open no second one and must keep the page. Finally, a dialog that throws on the close path must be logged and rethrown, and the next call must be able to prompt again.

@@ -2,8 +2,9 @@
  * Page logic for the offline help page. It registers as a query-cancel target on init and
  * unregisters on cleanup. While closing is blocked, both leaving the page and a blocked window
  * close show the exit overlay dialog. A confirmed discard frees closing and sets
- * ignore_unsaved_changes, which suppresses all later prompts. isshowBlockDlg stops a second dialog
- * from opening while one is already shown.
+ * ignore_unsaved_changes, which suppresses all later prompts. Both paths ask through
+ * ConfirmDiscard, where isshowBlockDlg stops a second dialog from opening while one is already
+ * shown.
  */
 namespace BELVOLIA.Pages.Card_Network_Speedport_Offline_Help
 {
@@ -25,11 +26,11 @@
       /// Once set, it is never cleared, so for the rest of this instance's life closing is not
       /// blocked again and no exit dialog appears.
       /// </summary>
-      private bool ignore_unsaved_changes;
-
-      /// <summary>
-      /// True only while an exit dialog is open; the finally blocks reset it even when the dialog
-      /// throws.
+      private volatile bool ignore_unsaved_changes;
+
+      /// <summary>
+      /// True only while an exit dialog is open; ConfirmDiscard sets it and resets it even when the
+      /// dialog throws.
       /// </summary>
       private volatile bool isshowBlockDlg;
 
@@ -138,40 +139,45 @@
         /// </summary>
         private bool PreventKillAction()
         {
-            if (!this.ignore_unsaved_changes)
-            {
-                if (this.killblocking)
+            if (this.ignore_unsaved_changes || !this.killblocking)
+            {
+                return false;
+            }
+
+            return !this.ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Shows the exit overlay and returns true only when the user confirms the discard in this
+        /// call. An already open dialog gives false without opening another one.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (this.isshowBlockDlg)
+            {
+                return false;
+            }
+
+            this.isshowBlockDlg = true;
+
+            try
+            {
+                var result = DlgOM_om_exit_overlay.Show(this.SafeOwner());
+
+                // With the ignore flag set, both callers return early and open no further dialog.
+                if (result == DlgOM_om_exit_overlayResult.DiscardingConfirmed)
                 {
-                    if (this.isshowBlockDlg)
-                    {
-                        return true;
-                    }
-
-                    this.isshowBlockDlg = true;
-
-                    DlgOM_om_exit_overlayResult result;
-
-                    try
-                    {
-                        result = DlgOM_om_exit_overlay.Show(this.SafeOwner());
-
-                        // Clearing the block here and setting the ignore flag means a second call
-                        // comes back false at once, without a dialog.
-                        if (result == DlgOM_om_exit_overlayResult.DiscardingConfirmed)
-                        {
-                            this.wrap_FreeClosing();
-
-                            this.ignore_unsaved_changes = true;
-                            return false;
-                        }
-                    }
-                    finally
-                    {
-                        this.isshowBlockDlg = false;
-                    }
-
+                    this.wrap_FreeClosing();
+
+                    this.ignore_unsaved_changes = true;
                     return true;
                 }
+            }
+            finally
+            {
+                // Runs on success and failure alike, so a failed dialog never leaves later prompts
+                // suppressed.
+                this.isshowBlockDlg = false;
             }
 
             return false;
@@ -207,33 +213,19 @@
       }
 
       /// <summary>
-      /// Callback for BlockClosing. It acts only when isBlock is true and no dialog is showing, and
-      /// a confirmed discard frees closing for good.
+      /// Callback for BlockClosing. It acts only when isBlock is true, no discard was confirmed
+      /// before and no dialog is showing. A confirmed discard frees closing for good.
       /// </summary>
       private void HandleClosingBlocked(bool isBlock)
         {
-            if (!isBlock)
+            if (!isBlock || this.ignore_unsaved_changes)
             {
                 return;
             }
 
-            if (this.isshowBlockDlg)
-            {
-                return;
-            }
-
-            this.isshowBlockDlg = true;
-
             try
             {
-                var result = DlgOM_om_exit_overlay.Show(this.SafeOwner());
-
-                if (result == DlgOM_om_exit_overlayResult.DiscardingConfirmed)
-                {
-                    this.wrap_FreeClosing();
-
-                    this.ignore_unsaved_changes = true;
-                }
+                this.ConfirmDiscard();
             }
             catch (Exception e)
             {
@@ -242,12 +234,6 @@
                 OutputHelper.WriteLine(String.Format(Fendavel.MCommon.UiA.R.B(70803), e.ToString()));
                 throw;
             }
-            finally
-            {
-                // Runs on success and failure alike, so a failed dialog never leaves later prompts
-                // suppressed.
-                this.isshowBlockDlg = false;
-            }
         }
 
       #endregion Clean um des Page - local
